On the document upload page, the press guard does not cover most of a photo pick. Each upload button checks and sets the guard only after the choose-one popup closes, and then releases it at once, before the camera or gallery has returned.

A quick double tap can stack two source popups or start two pickers for the same document. A clear or Next tap can also run while a new photo is still being chosen.

The guard should be held from the tap until the pick has fully finished or been abandoned. The three near-identical picking flows should behave the same way.

Today each of the three upload handlers is a near copy of the other two. The permission check runs first and then the handler tests IsPressEnabled. If the flag is set, it queues a block with Device.BeginInvokeOnMainThread and returns, so the command's task finishes almost immediately. Inside that queued block the select popup is awaited. Only after a non-empty choice does the block set IsPressEnabled to false. It then queues a second block that runs the camera or gallery, and sets IsPressEnabled back to true on the very next line. The existing comment says as much: the flag goes back to true right after queueing and does not wait for the camera or gallery.

The guard is therefore open for almost the whole flow. It is still true while the permission check and the popup run. It drops to false only for the instant between the two assignments, and it is true again while the picker is on screen. The file's own header promises that the flag keeps a second tap from starting a handler while one is running, and for the uploads that promise does not hold.

Take a concrete case. The user double taps the car grant button. Under the present lines both invocations pass the permission check and see IsPressEnabled as true, so each queues its own popup. Two choose-one popups stack on top of each other. If the user answers both with camera, two camera sessions are queued one after the other, and whichever finishes last decides what _carGrantMedia and UploadedCarGrant hold.

A second case involves a car that already shows all three previews from URLs. The user taps the insurance upload button and, while the popup or gallery is up, manages to reach Next. GoSecondDocumentsPageAsync sees three non-null previews and IsPressEnabled as true. It starts the upload with whatever _insuranceNoteMedia held before, which may be null, while the new photo is still being chosen. A clear tap in the same window can also null a preview that the pick then fills again.

Under the new shape, the first tap takes the flag before anything else happens and keeps it until the pick is over. The second tap of a double tap sees false and returns, so only one popup appears. A Next or clear tap during the pick also sees false. GoSecondDocumentsPageAsync still shows its missing-photo alert first if a preview is null, because its validation comes before its guard, but it cannot start an upload mid-pick.

The fix I want is one shared picking flow that the three commands call, each passing a small callback that stores the result in its own field, preview and error flag. The shared flow tests IsPressEnabled, sets it to false, and then runs everything else inside a try block with a finally that sets it back to true. The permission check, the popup and the picker are all awaited in sequence rather than queued. The flag is therefore released only when the picked image has been handed over, or when nothing was picked, or when the permission was refused, or when something in the flow throws.

I considered keeping three methods and just moving the IsPressEnabled reset inside the inner queued block. That would still leave the permission check and the popup outside the guard. It would also leave the reset depending on a fire-and-forget block that the handler cannot observe, and the same subtle fix would have to be repeated three times. The duplicated copies are exactly why this bug exists in all three places at once. A single awaited flow makes the ordering obvious and keeps the three documents from drifting apart.

I also considered a switch on CarDocumentType, as CheckShouldUpdate does, to decide which field to fill. Passing an Action<MediaFile> from each command is simpler. Each command's callback is the same three statements the old inner block ran for that document, so the per-document behaviour is untouched. That includes the ImageSource.FromStream factory that reads the field at load time, so each load opens a fresh rotated stream from the current file.

The popup and picker still run on the main thread. I use Device.InvokeOnMainThreadAsync with an explicit MediaFile type argument, so the async lambda binds to the task-returning overload and its result can be awaited. Inside it, a null or empty choice returns null, camera returns the result of Utils.TakePhotoAsync with isSeflie false, and the gallery option returns Utils.ChooseFromGallery. Any other value returns null, which matches the old code where neither branch ran and image stayed null. The callback is invoked after that await. Because the commands are started from the UI, the continuation probably resumes on the main thread as before, which matters since it raises property changes bound by the view.

Moving the permission check behind the guard changes one documented detail, and I mean it to. Today a refused permission returns without touching the flag. Now the flag is taken first, and the early return inside the try still passes through the finally. The flag ends up true exactly as before, and a second tap while the system permission prompt is showing is ignored. The doc comment that describes the old ordering goes away with the old method, and the shared flow's comment states the new order.

The unused cancel string in each copy is dropped, since it was read and never added to the options. The popup still offers exactly the two options, SelectPhoto and Camera, with the ChooseOne title and a null third argument. The two comments that stay true, about a dismissed camera or gallery leaving the earlier preview in place and about the stream factory, move into the new code.

Edge cases follow from the finally block. If the popup or picker throws, the flag is still restored before the exception leaves the handler. Previously such an exception escaped from a queued block after the flag had already been reset. Either way it ends up unhandled in an async lambda (before, the queued one; now, the command's), so crash behaviour is not something I am changing. If the user closes the popup, nothing is stored and the flag returns to true. The error flags are cleared only when an image arrives, as before, and the clear commands keep their own guard. While a pick holds the flag they now return early. I note this in the clear method's comment and adjust the file header so it says the upload commands hold the flag until the camera or gallery returns.

Callers are unaffected. HomePageModel and OwnerCarListPageModel push this page model with an int car id, and Init, the commands' names and the constructor wiring stay as they are. The constructor still wraps each upload method in an async lambda and awaits it. The upload methods keep their names and their Task return type, so that wiring compiles unchanged.

A test should pin down a few things. A second invocation of the same or a different upload command while the first is awaiting its popup must not show a second popup. IsPressEnabled must read false for the whole time the picker is pending and true once it has returned with an image, with null, or after a refused permission. GoSecondDocumentsPageAsync invoked mid-pick with all previews present must start no AddCarDocument request. Finally, picking a camera or gallery image must still set the matching media field, preview and error flag to false for each of the three documents.

@@ -8,7 +8,8 @@
  * only the newly picked files through ICarOwnerService at the same time, and then either moves on
  * to the second document page or, when updating a car that already has at least 15 images, marks
  * it pending review and goes back. The IsPressEnabled flag from the base class keeps a second tap
- * from starting a handler while one is running.
+ * from starting a handler while one is running; the upload commands hold it from the tap until the
+ * camera or gallery has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -411,70 +412,87 @@
         }
         
         /// <summary>
-        /// The permission check comes before the IsPressEnabled guard, so a denied permission
-        /// returns without touching the flag.
-        /// </summary>
-        private async Task UploadCarGrantAsync()
-        {
-            if (!await PermissionUtils.IsPhotoAccessPermissionGranted())
-            {
-                return;
-            }
-            
+        /// Shared flow behind the three upload commands. IsPressEnabled is taken before the
+        /// permission check and given back only after the camera or gallery has returned, so a
+        /// second tap on any upload, clear or next button is ignored for the whole pick. The source
+        /// popup and the picker run on the main thread. A picked file is passed to apply; when
+        /// nothing is picked, apply is not called and the earlier preview and file stay in place.
+        /// </summary>
+        private async Task PickDocumentPhotoAsync(Action<MediaFile> apply)
+        {
             if (!IsPressEnabled)
                 return;
-            
-            // The picker runs on the main thread. The cancel text is read but not added, so only
-            // two options are offered.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var sourceOptions = new List<SelectionModel>();
-                string pickPhoto = AppResources.SelectPhoto;
-                string camera = AppResources.Camera;
-                string cancel = AppResources.Cancel;
-                
-                sourceOptions.Add(new SelectionModel { Value = pickPhoto });
-                sourceOptions.Add(new SelectionModel { Value = camera });
-
-                var selectedOption = await PopupUtils
-                                                .ShowSelectListPopupAsync(sourceOptions,
-                                                                          AppResources.ChooseOne,
-                                                                          null);
-
-                // A null or empty result means the popup was closed without a choice, and nothing
-                // changes.
-                if (!string.IsNullOrEmpty(selectedOption))
-                {
-                    // The inner block is only queued here. IsPressEnabled goes back to true right
-                    // after queueing and does not wait for the camera or gallery to return.
-                    IsPressEnabled = false;
-
-                    MediaFile image = null;
-                    Device.BeginInvokeOnMainThread(async () =>
+
+            IsPressEnabled = false;
+
+            try
+            {
+                if (!await PermissionUtils.IsPhotoAccessPermissionGranted())
+                {
+                    return;
+                }
+
+                MediaFile image = await Device.InvokeOnMainThreadAsync<MediaFile>(async () =>
+                {
+                    // Only two options are offered.
+                    var sourceOptions = new List<SelectionModel>();
+                    string pickPhoto = AppResources.SelectPhoto;
+                    string camera = AppResources.Camera;
+
+                    sourceOptions.Add(new SelectionModel { Value = pickPhoto });
+                    sourceOptions.Add(new SelectionModel { Value = camera });
+
+                    var selectedOption = await PopupUtils
+                                                    .ShowSelectListPopupAsync(sourceOptions,
+                                                                              AppResources.ChooseOne,
+                                                                              null);
+
+                    // A null or empty result means the popup was closed without a choice, and
+                    // nothing changes.
+                    if (string.IsNullOrEmpty(selectedOption))
                     {
-                        if (selectedOption == camera)
-                        {
-                            image = await Utils.TakePhotoAsync(isSeflie: false);
-                        }
-                        else if (selectedOption == pickPhoto)
-                        {
-                            image = await Utils.ChooseFromGallery();
-                        }
-
-                        // A null image, for example when the camera or gallery is dismissed,
-                        // leaves the earlier preview and file in place.
-                        if (image != null)
-                        {
-                            _carGrantMedia = image;
-                            // The stream factory reads the field each time the image source loads,
-                            // so it always opens a fresh rotated stream from the current file.
-                            UploadedCarGrant = ImageSource.FromStream(() => _carGrantMedia.GetStreamWithImageRotatedForExternalStorage());
-                            IsShowingCarGrantError = false;
-                        }
-                    });
-
-                    IsPressEnabled = true;
-                }
+                        return null;
+                    }
+
+                    if (selectedOption == camera)
+                    {
+                        return await Utils.TakePhotoAsync(isSeflie: false);
+                    }
+
+                    if (selectedOption == pickPhoto)
+                    {
+                        return await Utils.ChooseFromGallery();
+                    }
+
+                    return null;
+                });
+
+                // A null image, for example when the camera or gallery is dismissed, leaves the
+                // earlier preview and file in place.
+                if (image != null)
+                {
+                    apply(image);
+                }
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks a car grant photo through the shared flow and keeps it as the new file and
+        /// preview.
+        /// </summary>
+        private async Task UploadCarGrantAsync()
+        {
+            await PickDocumentPhotoAsync(image =>
+            {
+                _carGrantMedia = image;
+                // The stream factory reads the field each time the image source loads, so it
+                // always opens a fresh rotated stream from the current file.
+                UploadedCarGrant = ImageSource.FromStream(() => _carGrantMedia.GetStreamWithImageRotatedForExternalStorage());
+                IsShowingCarGrantError = false;
             });
         }
 
@@ -484,54 +502,11 @@
         /// </summary>
         private async Task UploadRoadTaxAsync()
         {
-            if (!await PermissionUtils.IsPhotoAccessPermissionGranted())
-            {
-                return;
-            }
-            if (!IsPressEnabled)
-                return;
-            
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var sourceOptions = new List<SelectionModel>();
-                string pickPhoto = AppResources.SelectPhoto;
-                string camera = AppResources.Camera;
-                string cancel = AppResources.Cancel;
-                
-                sourceOptions.Add(new SelectionModel { Value = pickPhoto });
-                sourceOptions.Add(new SelectionModel { Value = camera });
-
-                var selectedOption = await PopupUtils
-                                                .ShowSelectListPopupAsync(sourceOptions,
-                                                                          AppResources.ChooseOne,
-                                                                          null);
-
-                if (!string.IsNullOrEmpty(selectedOption))
-                {
-                    IsPressEnabled = false;
-
-                    MediaFile image = null;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (selectedOption == camera)
-                        {
-                            image = await Utils.TakePhotoAsync(isSeflie: false);
-                        }
-                        else if (selectedOption == pickPhoto)
-                        {
-                            image = await Utils.ChooseFromGallery();
-                        }
-
-                        if (image != null)
-                        {
-                            _roadTaxMedia = image;
-                            UploadedRoadTax = ImageSource.FromStream(() => _roadTaxMedia.GetStreamWithImageRotatedForExternalStorage());
-                            IsShowingRoadTaxError = false;
-                        }
-                    });
-
-                    IsPressEnabled = true;
-                }
+            await PickDocumentPhotoAsync(image =>
+            {
+                _roadTaxMedia = image;
+                UploadedRoadTax = ImageSource.FromStream(() => _roadTaxMedia.GetStreamWithImageRotatedForExternalStorage());
+                IsShowingRoadTaxError = false;
             });
         }
 
@@ -541,62 +516,19 @@
         /// </summary>
         private async Task UploadInsuranceNoteAsync()
         {
-            if (!await PermissionUtils.IsPhotoAccessPermissionGranted())
-            {
-                return;
-            }
-            
-            if (!IsPressEnabled)
-                return;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var sourceOptions = new List<SelectionModel>();
-                string pickPhoto = AppResources.SelectPhoto;
-                string camera = AppResources.Camera;
-                string cancel = AppResources.Cancel;
-                
-                sourceOptions.Add(new SelectionModel { Value = pickPhoto });
-                sourceOptions.Add(new SelectionModel { Value = camera });
-
-                var selectedOption = await PopupUtils
-                                                .ShowSelectListPopupAsync(sourceOptions,
-                                                                          AppResources.ChooseOne,
-                                                                          null);
-
-                if (!string.IsNullOrEmpty(selectedOption))
-                {
-                    IsPressEnabled = false;
-
-                    MediaFile image = null;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (selectedOption == camera)
-                        {
-                            image = await Utils.TakePhotoAsync(isSeflie: false);
-                        }
-                        else if (selectedOption == pickPhoto)
-                        {
-                            image = await Utils.ChooseFromGallery();
-                        }
-
-                        if (image != null)
-                        {
-                            _insuranceNoteMedia = image;
-                            UploadedInsuranceNote = ImageSource.FromStream(() => _insuranceNoteMedia.GetStreamWithImageRotatedForExternalStorage());
-                            IsShowingCarInsuranceError = false;
-                        }
-                    });
-
-                    IsPressEnabled = true;
-                }
+            await PickDocumentPhotoAsync(image =>
+            {
+                _insuranceNoteMedia = image;
+                UploadedInsuranceNote = ImageSource.FromStream(() => _insuranceNoteMedia.GetStreamWithImageRotatedForExternalStorage());
+                IsShowingCarInsuranceError = false;
             });
         }
 
         /// <summary>
         /// Clears both the new file and the preview, so the document counts as missing again, even
         /// one that came from an existing URL. The method has no await, so it completes
-        /// synchronously.
+        /// synchronously. A tap while a photo is still being chosen is ignored, because the upload
+        /// flow holds IsPressEnabled until the pick is over.
         /// </summary>
         private async Task ClearCarGrantAsync()
         {
